Two headlands that describe the same closed boundary compare as different when their point lists begin at different places on the ring. The comparison goes strictly position by position, so a boundary recorded or rebuilt from another corner counts as a new pattern, and so does any group containing it. Headlands should match whenever they visit the same points in the same direction, wherever each list begins, both alone and inside groups. Direction of travel, the coordinate tolerance, pattern order within a group and the results for all other pattern kinds should stay as they are.

The comparer reduces each pattern to a list of numbers and then compares two lists index by index. For a line or a curve that is a fair reading of the geometry, because the first point really is an end. A headland is different: the code already passes its points through Point.AsOpenRing, which acknowledges that they form a closed loop. A loop has no natural first point, yet the flattened list still carries whichever one the data happens to start with, and the comparison treats that accident as part of the shape.

Take a small triangular headland with points (45, 10), (45.001, 10) and (45.001, 10.001). Scaled by 10^7, it flattens to 450000000, 100000000, 450010000, 100000000, 450010000, 100010000. The same triangle begun at its second point gives 450010000, 100000000, 450010000, 100010000, 450000000, 100000000. The counts agree at six, but the first pair already differs by 10000, far above the limit of 0.5, so the present code answers false for what is one and the same boundary.

The tempting fix is to normalise the ring while flattening, for example by rotating it so that the southernmost point comes first. That would keep the comparison a plain list walk, but it fights the tolerance. If two corners have almost the same latitude, noise well under 0.5 can decide which one is lowest, and two rings that ought to match would be rotated to different corners. Any rule that picks a single point from noisy coordinates has this weakness, so I prefer to leave the flattened values alone and try the possible starting points during the comparison itself.

For that, the comparison has to know whether the numbers came from a ring, which a bare list of doubles does not tell it. I introduce a small private class, FlatPattern, that holds the values of one pattern and whether that pattern is a Headland. Its Matches method tries one alignment in the ordinary case, and one per point when both sides are rings. Each point contributes a latitude and a longitude, so a starting point translates into an offset of twice its index; shifting by a single value would pair latitudes with longitudes.

With the triangle, alignments 0 and 1 fail. Alignment 2 skips four values of the second list and puts them at the end, which gives 450000000, 100000000, 450010000, 100000000, 450010000, 100010000, exactly the first list, so the answer becomes true. The tolerance works as before within each alignment: a latitude of 45.12345671 against 45.12345674 still scales to values about 0.3 apart and passes, while a gap of 1e-7 scales to about 1 and fails. The check keeps the form in which every difference must be below 0.5, so a NaN coordinate still never matches.

Groups need more care than single patterns. At present a group becomes one long list with double.MaxValue after each pattern, and rotating that list as a whole would be meaningless. Two such lists match only when the separators fall at the same places and the stretches between them agree, which is the same as saying that the groups have equally many patterns and that these match pair by pair. So I can compare groups pattern by pattern through Matches without changing the outcome for groups that hold no headlands. The order of patterns still counts, and each headland in a group is free to have its own starting point.

One side effect of going pairwise deserves attention. The flattening step picks its overload through dynamic, and a pattern with no suitable overload probably fails at run time with a binder exception. Today both groups are flattened completely before anything is compared, so such a failure surfaces no matter where the pattern sits. If I flattened lazily, an early mismatch or a difference in pattern count would hide it. I therefore build the complete list of flattened patterns for both groups first, and only then look at the counts and the pairs.

The hash codes can stay exactly as they are. They are the number of flattened values, and beginning a ring elsewhere rearranges those values without changing how many there are; the triangle hashes to 6 from any corner, and a group holding only that triangle hashes to 7. Two headlands that now match therefore share a hash, as a dictionary or a Distinct call requires. I extend the comment there, since anyone tempted to strengthen the hash later with the first coordinate would break precisely this.

The public generic Equals, which takes a delegate that fills the list, keeps its contract: values in order, equal counts, every difference below 0.5. It has no idea what its values represent, so it cannot safely rotate them. This means that a caller who passes a group and GetSimilarityValues to it directly still gets the strict comparison, while the IEqualityComparer methods gain the new behaviour. The public flattening of a group also yields the same numbers as now, separators included, and only the comment about matching needs new wording.

I deliberately do not match a ring against its reverse. The comment on the AB line says that swapped ends do not match, so direction already carries meaning in this comparer, and a headland driven the other way is plausibly a different instruction to the operator. I also require both sides to be headlands before trying other alignments. A headland and an ordinary curve whose flattened values agree in order match today and continue to do so, but a curve has a true start and should not be rotated to fit.

Two boundary cases need thought. A headland without points flattens to nothing, and two of those match today; counting points alone would give zero alignments and turn the answer to false, so at least one alignment is always tried. As for cost, a ring of n points may need n alignments, which is quadratic at worst. Most wrong alignments fail on the first pair or two, though, and lists of unequal length are rejected before any values are read, so I accept that for boundaries of ordinary size.

Tests should pin down the triangle matching from each of its three corners, with equal hash codes, and failing when reversed. They should cover a rotated headland beside an AB line in a group, the same group with its patterns swapped, two empty headlands, and a curve whose points are rotated, which must still not match. It is also worth confirming that AsOpenRing drops a repeated closing point, as its name suggests, because a leftover duplicate would sit at a different corner in each ring and defeat the alignment.

@@ -1,7 +1,9 @@
 /*
  * Compares patterns and groups by geometry: each one is flattened into numbers, with coordinates
  * scaled by 10^7. Two values match when their lists have equal length and every pair differs by
- * less than 0.5. Groups flatten each pattern in turn, each followed by a separator.
+ * less than 0.5. Headlands are closed rings, so two of them also match when their points are the
+ * same but start at a different place on the ring. Groups match when their patterns match pair by
+ * pair; a flattened group holds each pattern in turn, each followed by a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 
         public bool Equals(PatternGroup x, PatternGroup y)
         {
-            return Equals(x, y, GetSimilarityValues);
+            // Both groups are flattened in full before any pattern is compared, so an unsupported
+            // pattern throws wherever it stands.
+            var xPatterns = FlattenPatterns(x);
+            var yPatterns = FlattenPatterns(y);
+
+            return xPatterns.Count == yPatterns.Count
+                && xPatterns.Zip(yPatterns, (a, b) => a.Matches(b)).All(match => match);
         }
 
         public int GetHashCode(PatternGroup obj)
@@ -24,13 +32,14 @@
             var result = new List<double>();
             GetSimilarityValues(obj, result);
             // The hash is the flattened count, which Equals also requires to be equal for any
-            // match.
+            // match. It does not depend on where a headland ring starts, so it must not take in
+            // the coordinates of any particular point.
             return result.Count;
         }
         
         public bool Equals(Pattern x, Pattern y)
         {
-            return Equals(x, y, GetSimilarityValues);
+            return new FlatPattern(x).Matches(new FlatPattern(y));
         }
 
         public int GetHashCode(Pattern obj)
@@ -49,6 +58,13 @@
             var yValues = new List<double>();
             getValues(y, yValues);
 
+            // Nothing is known here about what the values stand for, so they compare in order only.
+            return ValuesMatch(xValues, yValues, 0);
+        }
+
+        // Compares xValues with yValues read from index yStart on and wrapped around at the end.
+        private static bool ValuesMatch(List<double> xValues, List<double> yValues, int yStart)
+        {
             if (xValues.Count != yValues.Count)
             {
                 return false;
@@ -56,7 +72,8 @@
 
             // Example: latitudes 45.12345671 and 45.12345674 scale to values 0.3 apart and match,
             // while a gap of 1e-7 or more in a raw coordinate does not.
-            return xValues.Zip(yValues, (a, b) => Math.Abs(a - b)).All(diff => diff < .5);
+            var yRotated = yValues.Skip(yStart).Concat(yValues.Take(yStart));
+            return xValues.Zip(yRotated, (a, b) => Math.Abs(a - b)).All(diff => diff < .5);
         }
 
         public static void GetSimilarityValues(PatternGroup group, List<double> result)
@@ -65,7 +82,7 @@
             {
                 GetSimilarityValues(pattern, result);
                 // The separator marks pattern boundaries, so the same points split differently
-                // across patterns do not match.
+                // across patterns flatten to different values.
                 result.Add(double.MaxValue);
             }
         }
@@ -92,6 +109,8 @@
 
         private static void GetPatternValues(Headland x, List<double> result)
         {
+            // The values keep the point the ring starts at; FlatPattern tries the other starting
+            // points. The direction of travel still matters.
             GetSimilarityValues(Point.AsOpenRing(x.Points), result);
         }
 
@@ -114,5 +133,38 @@
             result.Add(point.Latitude * 10000000);
             result.Add(point.Longitude * 10000000);
         }
+
+        private static List<FlatPattern> FlattenPatterns(PatternGroup group)
+        {
+            var result = new List<FlatPattern>();
+            foreach (var pattern in group.Patterns)
+            {
+                result.Add(new FlatPattern(pattern));
+            }
+
+            return result;
+        }
+
+        // The flattened values of one pattern, and whether they describe a closed ring.
+        private sealed class FlatPattern
+        {
+            private readonly List<double> _values = new List<double>();
+            private readonly bool _isRing;
+
+            public FlatPattern(Pattern pattern)
+            {
+                GetSimilarityValues(pattern, _values);
+                _isRing = pattern is Headland;
+            }
+
+            public bool Matches(FlatPattern other)
+            {
+                // Each point takes two values. Two rings may line up at any point, everything else
+                // only at the first. One start is always tried, so that empty rings match.
+                var starts = _isRing && other._isRing ? Math.Max(1, _values.Count / 2) : 1;
+                return Enumerable.Range(0, starts)
+                    .Any(start => ValuesMatch(_values, other._values, start * 2));
+            }
+        }
     }
 }
